When an enemy is set up wrong, EnemyActions fails with bare NullReferenceExceptions that say nothing about which enemy or which part is missing. Worse, some failures leave the enemy half changed. A missing energy bar stops a killing hit from ever calling Die. A missing bar renderer swallows the "enemy is dead" result. A target without a KTPlayer throws on every attack attempt.

Each of these cases should instead log a clear error that names the object and the missing piece. The enemy should stay in a consistent state, and a hit should still count.

EnemyActions drives every state change of the sibling Enemy, and it quietly assumes a complete setup. It assumes the target transform carries a KTPlayer, the Enemy has a Rigidbody and an assigned myAnimator, the energy bar exists and has a FilledRendererUGUI, and the current animator state has a usable length. None of these is checked. When one is missing, the method throws a NullReferenceException or a Unity exception at whatever line first touches it. By then the enemy may already be partly changed.

ApplyDamage is the clearest case. It subtracts damageToApply from enemy.health and then calls enemy.energyBar.SetValueCurrent before it tests health <= 0. If energyBar is null, that call throws and Die is never reached. Take an enemy with health 30 hit for 40. Health becomes -10, the exception escapes, and the state is still not kEnemyDead. The next hit subtracts again and throws again, so the enemy can never die. Callers such as the network path store the returned bool as `dead`, and they never get one.

The colour update at the end of ApplyDamage fails in a subtler way. Take maxHealth 100 and health 5, hit for 10. Health goes to -5, the percentage is -5, and Die(true) has already run with isEnemyDead set to true. Then the <= 10 branch fetches the FilledRendererUGUI. If the bar has no such component, reading spriteBarColor throws. The enemy is dead, but the caller gets an exception instead of true. I want the hit to count in both cases. A missing bar should skip only the visual update and log what is missing. Death handling and the return value stay exactly as they are now.

While I am in that code, I will also cover maxHealth <= 0. The percentage is `(float)enemy.health / enemy.maxHealth * 100f`, which becomes infinite or NaN when maxHealth is 0. Casting that to int does not give a meaningful percentage, so the colour choice is arbitrary. I will report it and leave the colour alone rather than guess. The two colour blocks are identical apart from the colour. I will fold them into one private SetEnergyBarColor helper, so the renderer check and its message live in one place. That helper returns silently when energyBar is null, because ApplyDamage has already reported that on the same call.

Attack has the lookup that the file's own comment warns about. The condition ends in `enemy.playerTransform.GetComponent<KTPlayer>().CanTakeDamage()`, and the comment admits the target must carry a KTPlayer "for this lookup to work". Attack is called every frame while the enemy is in range, since the facing code needs repeated calls. So a bad target throws every frame, and the facing code after the attack block never runs.

I will split the condition. The state and playerTransform tests become canStartAttack, and the KTPlayer lookup runs only when those pass. That keeps the original short-circuit: a dead, eaten or already attacking enemy never does the lookup or logs anything. A missing KTPlayer is logged and the attack is skipped before the state changes. The facing code then runs as it always has.

I will check myAnimator in the same block. The original sets kEnemyAttacking first and then calls animator.SetTrigger, so a null animator leaves the enemy in kEnemyAttacking with nothing scheduled. CanTakeDamage is still evaluated last, only on a real KTPlayer, so the working path behaves as it does today.

The damage schedule has its own hazard. The repeat rate is half of GetCurrentAnimatorStateInfo(0).length. If the current state reports a length of zero, InvokeRepeating gets a zero repeat rate, which Unity rejects with an exception. At that point the state is already kEnemyAttacking, the trigger has fired and PlayAttackSource is skipped.

I considered reading the length before the state change and refusing the attack. That would move the read ahead of SetTrigger and the model-position calls, and I would rather not reorder anything on the normal path. Instead the read stays where it is. A non-positive length logs the value, and only the InvokeRepeating call is skipped. The attack animation and sound still play, and EndAttack or BecomeSafe cancel the (absent) schedule as usual. With a 1.2 s state, nothing changes: the first hit still lands at 0.6 s and repeats every 0.6 s.

EndAttack passes `enemy.playerTransform.GetComponent<KTPlayer>()` straight into Provoked. With no KTPlayer, Provoked receives null and throws on player.transform. EndAttack will look up the KTPlayer itself. If it is missing, it logs that the enemy stays attacking with its damage schedule cancelled, which is the real resulting state, since CancelInvoke runs first. I do not fall back to BecomeSafe. That would set IsSafe and drop the target, a gameplay decision the task does not ask for.

Provoked itself gets three checks at the top of its accepting branch, before anything is touched: a null player, a missing Rigidbody and a missing myAnimator. Today a missing Rigidbody throws after StopIdleMovement and EnableComponents have already run. A missing animator throws after the state is already kEnemyRunning. Both leave a half-provoked enemy. Checking first means a bad setup leaves the enemy exactly as it was, and the message names the state it stays in. Because the checks sit inside the branch, a call from a state that Provoked ignores stays silent, as today.

All messages go through one LogProblem helper. It prefixes the GameObject name and passes the component as the Debug.LogError context, so clicking the message selects the offending enemy. Awake also reports a missing Enemy. Every other method still dereferences enemy at its first line, so that error explains the exception that will follow. Remove already refetches the Enemy when enemy is null, but it then reads enemy.State unguarded. It will now log and return false, which fits its documented "any other state returns false and changes nothing". I will update that summary and the header comment so they describe the new reporting.

None of this changes what a correctly built enemy does. The state checks, the order of calls on the normal path, the returned bools and the colour thresholds (red at <= 10, yellow at <= 30, nothing above) are the same. The only caller-visible differences are in broken setups. There, calls that used to throw now log an error and return normally, and ApplyDamage returns true for a killing hit even when the bar is incomplete.

Tests should cover four cases:
- ApplyDamage with a null energyBar on a lethal hit calls Die and returns true.
- ApplyDamage with a bar lacking FilledRendererUGUI at health 5 of 100 returns true and logs.
- Attack against a transform without KTPlayer leaves the state unchanged, schedules no DecreasePlayerHealth, and still rotates toward the target.
- EndAttack in that situation leaves kEnemyAttacking with the invoke cancelled.

A Provoked test with no Rigidbody should show the state and playerTransform untouched.

@@ -5,7 +5,9 @@
  * so a call in any other state changes nothing. Attack schedules repeating DecreasePlayerHealth
  * calls on the enemy. EndAttack and BecomeSafe cancel them, and Attack cancels any earlier
  * schedule before starting a new one. EndAttack then calls Provoked with force, so the enemy goes
- * back to running toward the player.
+ * back to running toward the player. When a part these methods need is missing (the KTPlayer on
+ * the target, the Rigidbody or animator, the energy bar or its renderer) the method logs an error
+ * naming the object and the missing part instead of failing partway through a state change.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     /// </summary>
     private void Awake() {
         enemy = GetComponent<Enemy>();
+
+        if (enemy == null) {
+            LogProblem("there is no Enemy component on this object, so EnemyActions cannot act.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a problem with the object name and this component as context, so the message can
+    /// be traced back to the enemy in the scene.
+    /// </summary>
+    private void LogProblem(string problem) {
+        Debug.LogError("EnemyActions on '" + name + "': " + problem, this);
     }
 
     public void Provoked(KTPlayer player, bool isForced) {
@@ -27,6 +41,23 @@
         // An idle enemy always responds. A forced call also wakes a running or attacking enemy,
         // but never a dead or eaten one.
         if (state == Constants.EnemyState.kEnemyIdle || (isForced && state != Constants.EnemyState.kEnemyDead && state != Constants.EnemyState.kEnemyEaten)) {
+            // Everything used below is checked before anything changes, so a bad setup leaves the
+            // enemy exactly as it was instead of half provoked.
+            if (player == null) {
+                LogProblem("Provoked was called without a player; the enemy stays in " + state + ".");
+                return;
+            }
+
+            if (rigidbody == null) {
+                LogProblem("the Enemy has no Rigidbody, so it cannot be provoked; it stays in " + state + ".");
+                return;
+            }
+
+            if (animator == null) {
+                LogProblem("the Enemy has no myAnimator assigned, so it cannot be provoked; it stays in " + state + ".");
+                return;
+            }
+
             enemy.playerTransform = player.transform;
             enemy.StopIdleMovement(false);
             enemy.EnableComponents(true, false);
@@ -61,9 +92,24 @@
         Constants.EnemyState state = enemy.State;
         Animator animator = enemy.myAnimator;
 
-        // Needs a target whose KTPlayer can take damage; the target transform must carry a
-        // KTPlayer for this lookup to work.
-        if (state != Constants.EnemyState.kEnemyAttacking && state != Constants.EnemyState.kEnemyDead && state != Constants.EnemyState.kEnemyEaten && enemy.playerTransform != null && enemy.playerTransform.GetComponent<KTPlayer>().CanTakeDamage()) {
+        // Needs a target whose KTPlayer can take damage. A target without a KTPlayer, or an enemy
+        // without an animator, is reported and the attack is skipped before the state changes.
+        bool canStartAttack = state != Constants.EnemyState.kEnemyAttacking && state != Constants.EnemyState.kEnemyDead && state != Constants.EnemyState.kEnemyEaten && enemy.playerTransform != null;
+        KTPlayer targetPlayer = null;
+
+        if (canStartAttack) {
+            targetPlayer = enemy.playerTransform.GetComponent<KTPlayer>();
+
+            if (targetPlayer == null) {
+                LogProblem("target '" + enemy.playerTransform.name + "' has no KTPlayer, so the enemy cannot attack it.");
+                canStartAttack = false;
+            } else if (animator == null) {
+                LogProblem("the Enemy has no myAnimator assigned, so it cannot attack.");
+                canStartAttack = false;
+            }
+        }
+
+        if (canStartAttack && targetPlayer.CanTakeDamage()) {
             state = Constants.EnemyState.kEnemyAttacking;
             enemy.State = state;
 
@@ -83,7 +129,14 @@
             // Damage repeats every half of the length of the current layer-0 state. For a 1.2 s
             // state the first hit lands at 0.6 s, then every 0.6 s after that.
             float duration = animator.GetCurrentAnimatorStateInfo(0).length;
-            enemy.InvokeRepeating("DecreasePlayerHealth", duration / 2f, duration / 2f);
+
+            // A zero-length state would give a zero repeat rate, which Unity rejects with an
+            // exception; the attack still plays but no damage is scheduled.
+            if (duration > 0f) {
+                enemy.InvokeRepeating("DecreasePlayerHealth", duration / 2f, duration / 2f);
+            } else {
+                LogProblem("the current layer-0 state has length " + duration + ", so no damage is scheduled for this attack.");
+            }
             enemy.PlayAttackSource();
         }
 
@@ -110,7 +163,13 @@
             // Forcing the provoke lets an attacking enemy switch straight back to running toward
             // the same player.
             if (enemy.playerTransform) {
-                Provoked(enemy.playerTransform.GetComponent<KTPlayer>(), true);
+                KTPlayer player = enemy.playerTransform.GetComponent<KTPlayer>();
+
+                if (player != null) {
+                    Provoked(player, true);
+                } else {
+                    LogProblem("target '" + enemy.playerTransform.name + "' has no KTPlayer, so the enemy cannot return to running; it stays in " + state + " with its damage schedule cancelled.");
+                }
             }
         }
     }
@@ -143,7 +202,15 @@
         // zero.
         if (state != Constants.EnemyState.kEnemyDead) {
             enemy.health -= damageToApply;
-            enemy.energyBar.SetValueCurrent(enemy.health);
+
+            // A missing energy bar must not stop the hit from counting, so death below is still
+            // handled.
+            if (enemy.energyBar != null) {
+                enemy.energyBar.SetValueCurrent(enemy.health);
+            } else {
+                LogProblem("the Enemy has no energyBar; health is now " + enemy.health + " but no bar shows it.");
+            }
+
             // With maxHealth 100, health 25 gives 25 and turns the bar yellow, and health 8 turns
             // it red. Casting to int truncates, so 10.9% counts as 10. Above 30 the colour is left
             // unchanged.
@@ -161,18 +228,13 @@
                 isEnemyDead = true;
             }
 
-            if (currentHealthPercentage <= 10) {
-                EnergyBarToolkit.FilledRendererUGUI energyBarRenderer = enemy.energyBar.gameObject.GetComponent<EnergyBarToolkit.FilledRendererUGUI>();
-
-                if (energyBarRenderer.spriteBarColor != Color.red) {
-                    energyBarRenderer.spriteBarColor = Color.red;
-                }
+            // With no usable maxHealth the percentage means nothing, so the colour is left alone.
+            if (enemy.maxHealth <= 0) {
+                LogProblem("maxHealth is " + enemy.maxHealth + ", so the energy bar colour cannot be worked out.");
+            } else if (currentHealthPercentage <= 10) {
+                SetEnergyBarColor(Color.red);
             } else if (currentHealthPercentage <= 30) {
-                EnergyBarToolkit.FilledRendererUGUI energyBarRenderer = enemy.energyBar.gameObject.GetComponent<EnergyBarToolkit.FilledRendererUGUI>();
-
-                if (energyBarRenderer.spriteBarColor != Color.yellow) {
-                    energyBarRenderer.spriteBarColor = Color.yellow;
-                }
+                SetEnergyBarColor(Color.yellow);
             }
         } else {
             isEnemyDead = true;
@@ -182,14 +244,40 @@
     }
 
     /// <summary>
+    /// Sets the energy bar fill colour, reporting instead of throwing when the bar has no
+    /// FilledRendererUGUI. A missing bar is already reported by ApplyDamage and is skipped here.
+    /// </summary>
+    private void SetEnergyBarColor(Color color) {
+        if (enemy.energyBar == null) {
+            return;
+        }
+
+        EnergyBarToolkit.FilledRendererUGUI energyBarRenderer = enemy.energyBar.gameObject.GetComponent<EnergyBarToolkit.FilledRendererUGUI>();
+
+        if (energyBarRenderer == null) {
+            LogProblem("energy bar '" + enemy.energyBar.gameObject.name + "' has no FilledRendererUGUI, so its colour cannot change.");
+            return;
+        }
+
+        if (energyBarRenderer.spriteBarColor != color) {
+            energyBarRenderer.spriteBarColor = color;
+        }
+    }
+
+    /// <summary>
     /// Returns true for any dead enemy and removes it from GameController's count. Only an eaten
-    /// removal also deactivates the object and sets kEnemyEaten. Any other state returns false and
-    /// changes nothing.
+    /// removal also deactivates the object and sets kEnemyEaten. Any other state, or a missing
+    /// Enemy component, returns false and changes nothing.
     /// </summary>
     public bool Remove(bool isEaten) {
         // Fetches the Enemy again in case Awake has not set it yet.
         if (enemy == null) {
             enemy = GetComponent<Enemy>();
+
+            if (enemy == null) {
+                LogProblem("Remove was called but there is no Enemy component; nothing is removed.");
+                return false;
+            }
         }
 
         Constants.EnemyState state = enemy.State;
